The worked-months calculation assumes the start date never comes after the end date and that both dates are filled in. Neither holds in practice. Dates given end first produce nonsense: 10 April to 5 April gives -4 days, and 10 April back to 15 January gives -4 months with 36 days. An empty start date against 30 April 2026 reports 24304 months. A reversed pair should count the same span as the forward pair, and an empty start or end date should report zero months and zero days. Existing forward results must not change.

Today `executePrivate` reads `AV10FecIni` and `AV9FecFin` straight into its arithmetic. It first checks whether the two dates fall in the same year and month. If they do not, it counts the whole months strictly between them as the year difference times twelve plus the month difference minus one. It then adds a month or loose days for each end. If they do, it either counts one whole month or the inclusive day count. Nothing checks the order of the two dates or whether either one is actually set.

Both gaps produce values that look plausible but are wrong, not errors. Take the same-month case with the dates reversed: start on the 10th, end on the 5th of April 2026. The else branch computes `DateTimeUtil.Day( AV9FecFin)-DateTimeUtil.Day( AV10FecIni)+1`, which is 5 - 10 + 1 = -4. A caller gets zero months and minus four days.

The cross-month reversed case is worse. With start 10 April 2026 and end 15 January 2026, the month line gives 0*12 + 1 - 4 - 1 = -4. The start is not the 1st, so the days become 30 - 10 + 1 = 21. The end is not a month's last day, so its day is added: 21 + 15 = 36. The result is minus four months and thirty-six days. Nobody could use that.

The empty-date case follows from the same arithmetic. The empty date probably arrives as the lowest `DateTime` value, year 1, January 1st. With that as the start and 30 April 2026 as the end, the month count is 2025*12 + 4 - 1 - 1 = 24302. Day 1 bumps it to 24303. The 30th is April's last day, so it becomes 24304 months and zero days. That still fits in a short, so nothing overflows and nothing warns.

What I want is simple to state. If either date is empty, both outputs are zero. If the end comes before the start, the two are swapped and the ordinary calculation runs on the forward range. Forward ranges go through exactly the same formulas as now. The existing calls I know of, 15 January to 30 April and 1 March to 31 March 2026, must still yield 3 months 17 days and 1 month 0 days.

I considered rejecting reversed ranges with an error instead of swapping. The procedure has no error channel beyond its two short outputs, though, and `executePrivateCatch` logs and rethrows on the worker thread. Throwing would therefore turn a bad pair of dates into a crash in `executeSubmit`. Swapping matches how a "months worked between two dates" question is usually meant: the span is the same whichever date is typed first. Another option was to let negative outputs signal the reversal. The current negatives are not a consistent signal, however: -4 months with +36 days mixes signs. So that would mean redesigning the meaning of both outputs, which is beyond what is asked.

For the implementation, I want the normalised dates kept apart from the input fields, so the inputs stay exactly as the caller set them. The class already stores its variables as fields in the `AVnn` style, so I add `AV12FecDesde` and `AV13FecHasta` next to `AV9FecFin`. `executePrivate` becomes a small front door. It resets `AV11MesesTrab` and `AV8DiasTrab` to zero and checks both inputs for emptiness. It picks the earlier date as `AV12FecDesde` and the later as `AV13FecHasta`, then calls `calcularPeriodo`, which holds the existing branching unchanged apart from using the normalised fields. `cleanup()` moves out of the calculation and runs once at the end of `executePrivate`, whichever path was taken. That keeps the `CloseConnections` and `ExitApp` behaviour identical to today.

The reset to zero in `executePrivate` matters for the empty path, because that path assigns nothing else. Both `execute` and `executeSubmit` already zero the fields before calling, so in practice it changes nothing for them. It just makes the procedure's own contract self-contained.

The order test compares `AV9FecFin.Date < AV10FecIni.Date` rather than the full values. A time of day on either argument must not flip the order for two dates on the same calendar day, since the whole calculation only ever looks at year, month and day. With equal dates nothing is swapped, and the same-month branch gives 1 day, as it does now for 5 to 5.

The empty-date check is a tiny helper, `EsFechaVacia`, comparing the date part against `DateTime.MinValue.Date`. I use the standard-library value rather than a platform helper, since nothing in this class calls one. I also pull the repeated "is this the last day of its month" comparison into `EsFinDeMes`, because it appears twice, once in each branch. Both helpers are private and static. No public signature changes: `execute`, `executeUdp` and `executeSubmit` keep their parameters. The out parameters of `executeSubmit` still come from the caller's own fields, as they do today.

Under the new code, the reversed April pair 10 then 5 is taken as 5 to 10 and gives 0 months and 6 days. The pair 10 April then 15 January becomes 15 January to 10 April. That gives 0*12 + 4 - 1 - 1 = 2 months, then 31 - 15 + 1 = 17 days for January plus 10 for April: 2 months and 27 days, the same as the forward example in the existing comments. The empty start against 30 April gives 0 and 0.

The comments need to follow. The file header should state that a range given end first is counted as the forward range and that an empty date yields zero for both. The same-month comment gains the reversed example, so a reader sees that 10 then 5 gives 6 and not -4. The cross-month comments stay correct as written, because they describe the forward arithmetic, which is what `calcularPeriodo` still does.

A test should pin down four things. The two existing forward cases must be unchanged. A same-month reversed pair must give six days, and a cross-month reversed pair must equal its forward twin. An empty start or empty end must give zero months and zero days. I would also add a same-day case where the end has a later time than the start, and its mirror, both giving one day, to guard the `.Date` comparison.

@@ -4,6 +4,9 @@
  * month contributes its days from the 1st. A range that starts on the 1st or ends on a month's
  * last day adds a whole month instead. executeUdp returns the day count directly; executeSubmit
  * runs the calculation on a thread-pool worker.
+ *
+ * Dates given end first are counted as the same span taken in forward order. If either date is
+ * empty, both months and days are zero.
  */
 namespace GeneXus.Programs {
 	using System;
@@ -92,12 +95,36 @@
 
 		void executePrivate( )
 		{
-			if ( ( DateTimeUtil.Year( AV10FecIni) != DateTimeUtil.Year( AV9FecFin) ) || ( DateTimeUtil.Month( AV10FecIni) != DateTimeUtil.Month( AV9FecFin) ) )
+			AV11MesesTrab = 0 ;
+			AV8DiasTrab = 0 ;
+			// An empty start or end date leaves no span to count, so both results stay at zero.
+			if ( ! EsFechaVacia( AV10FecIni) && ! EsFechaVacia( AV9FecFin) )
+			{
+				// A range given end first counts the same span as the forward range. Only the
+				// calendar date decides the order, so times on the same day never swap it.
+				if ( AV9FecFin.Date < AV10FecIni.Date )
+				{
+					AV12FecDesde = AV9FecFin;
+					AV13FecHasta = AV10FecIni;
+				}
+				else
+				{
+					AV12FecDesde = AV10FecIni;
+					AV13FecHasta = AV9FecFin;
+				}
+				calcularPeriodo( );
+			}
+			cleanup();
+		}
+
+		void calcularPeriodo( )
+		{
+			if ( ( DateTimeUtil.Year( AV12FecDesde) != DateTimeUtil.Year( AV13FecHasta) ) || ( DateTimeUtil.Month( AV12FecDesde) != DateTimeUtil.Month( AV13FecHasta) ) )
 			{
 				// This counts the whole months strictly between the two months. For example, day
 				// 15 of month 1 to day 10 of month 4 gives 0*12 + 4 - 1 - 1 = 2.
-				AV11MesesTrab = (short)((DateTimeUtil.Year( AV9FecFin)-DateTimeUtil.Year( AV10FecIni))*12+DateTimeUtil.Month( AV9FecFin)-DateTimeUtil.Month( AV10FecIni)-1) ;
-				if ( DateTimeUtil.Day( AV10FecIni) == 1 )
+				AV11MesesTrab = (short)((DateTimeUtil.Year( AV13FecHasta)-DateTimeUtil.Year( AV12FecDesde))*12+DateTimeUtil.Month( AV13FecHasta)-DateTimeUtil.Month( AV12FecDesde)-1) ;
+				if ( DateTimeUtil.Day( AV12FecDesde) == 1 )
 				{
 					// Starting on the 1st makes the first month whole.
 					AV11MesesTrab = (short)(AV11MesesTrab+1) ;
@@ -107,25 +134,26 @@
 				{
 					// Days from the start to its month end, inclusive. In the example: 31 - 15 + 1
 					// = 17.
-					AV8DiasTrab = (short)(DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV10FecIni))-DateTimeUtil.Day( AV10FecIni)+1) ;
+					AV8DiasTrab = (short)(DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV12FecDesde))-DateTimeUtil.Day( AV12FecDesde)+1) ;
 				}
 				// Ending on the last day of the month makes the final month whole. Otherwise its
 				// days from the 1st are added: 17 + 10 = 27, so the example yields 2 months and 27
 				// days.
-				if ( DateTimeUtil.Day( AV9FecFin) == DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV9FecFin)) )
+				if ( EsFinDeMes( AV13FecHasta) )
 				{
 					AV11MesesTrab = (short)(AV11MesesTrab+1) ;
 				}
 				else
 				{
-					AV8DiasTrab = (short)(AV8DiasTrab+DateTimeUtil.Day( AV9FecFin)) ;
+					AV8DiasTrab = (short)(AV8DiasTrab+DateTimeUtil.Day( AV13FecHasta)) ;
 				}
 			}
 			else
 			{
 				// Within one month, only a range running from the 1st to the last day counts as a
-				// month. Otherwise the inclusive day count is used, so days 5 to 5 gives 1.
-				if ( ( DateTimeUtil.Day( AV10FecIni) == 1 ) && ( DateTimeUtil.Day( AV9FecFin) == DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( AV9FecFin)) ) )
+				// month. Otherwise the inclusive day count is used, so days 5 to 5 gives 1, and
+				// days 10 and 5 given in that order are taken as 5 to 10 and give 6.
+				if ( ( DateTimeUtil.Day( AV12FecDesde) == 1 ) && EsFinDeMes( AV13FecHasta) )
 				{
 					AV11MesesTrab = 1 ;
 					AV8DiasTrab = 0 ;
@@ -133,10 +161,20 @@
 				else
 				{
 					AV11MesesTrab = 0 ;
-					AV8DiasTrab = (short)(DateTimeUtil.Day( AV9FecFin)-DateTimeUtil.Day( AV10FecIni)+1) ;
-				}
-			}
-			cleanup();
+					AV8DiasTrab = (short)(DateTimeUtil.Day( AV13FecHasta)-DateTimeUtil.Day( AV12FecDesde)+1) ;
+				}
+			}
+		}
+
+		private static bool EsFechaVacia( DateTime fecha )
+		{
+			// The empty date arrives as the lowest DateTime value.
+			return ( fecha.Date == DateTime.MinValue.Date ) ;
+		}
+
+		private static bool EsFinDeMes( DateTime fecha )
+		{
+			return ( DateTimeUtil.Day( fecha) == DateTimeUtil.Day( DateTimeUtil.DateEndOfMonth( fecha)) ) ;
 		}
 
 		public override void cleanup( )
@@ -162,6 +200,8 @@
 		private short AV8DiasTrab ;
 		private DateTime AV10FecIni ;
 		private DateTime AV9FecFin ;
+		private DateTime AV12FecDesde ;
+		private DateTime AV13FecHasta ;
 		private short aP2_MesesTrab ;
 		private short aP3_DiasTrab ;
 	}
